Saving the special password handles failure badly: a database error escapes the dialog unhandled, and an update that matches no user still reports "Special password saved." The user should be told in both cases that nothing was saved and keep the dialog open to retry.

The save handler opens the connection, runs the update and goes straight on to "Special password saved." and DialogResult.OK. The existing comment states that a database error propagates out of the click handler, so an unreachable server ends in whatever the application does with unhandled exceptions instead of a message about this save. The second gap is quieter: the count returned by ExecuteNonQuery is thrown away. An update whose Where clause matches no UserId is not an error to the server, so the handler announces a success that never took place.

I deal with both where they arise. The try covers only con.Open and ExecuteNonQuery, the two calls that talk to the server, and sits inside the existing using blocks, so disposal stays as it is. I catch SqlException and not Exception, because a mistake in the code or configuration should not be dressed up as a failed save; an InvalidOperationException from an exhausted connection pool therefore still propagates. The row count is checked after the using block, so no connection is held while the user reads that message. Both failures return before DialogResult is set, which leaves the dialog open with the typed text in place.

The comparison is with exactly zero. ExecuteNonQuery gives -1 when the server has row counting switched off, and treating that as a failure would reject a save that may well have worked. The comment about propagation becomes false and has to be rewritten, and the summary at the top should mention the new outcome. The main window creates this form in a using statement, and the constructor it calls does not change.

Take a gnUserID of 7 with no such row in UserMst: today the update affects 0 rows and the user reads "Special password saved."; afterwards they read that the user was not found, and DialogResult.OK is not set. With the server stopped, con.Open throws a SqlException that today leaves the handler; afterwards its text appears in a message box. A test should pin down both cases, plus an update of one row that still confirms and returns OK.

@@ -1,7 +1,8 @@
 /*
  * Checks that the two boxes match, then writes the trimmed first box to SpPwd for
  * GlobalVars.gnUserID with a parameterized update and closes with DialogResult OK; Cancel closes
- * through the form's CancelButton.
+ * through the form's CancelButton. When the update fails or matches no user, a message is shown
+ * and the form stays open.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,15 +39,30 @@
                 return;
             }
             string sql = "Update " + GlobalVars.gComDatabase + ".dbo.UserMst Set SpPwd = @SpPwd Where UserId = @UserId";
-            // The connection and command are disposed when the block ends; a database error
-            // propagates out of the click handler before the confirmation message shows.
+            int rows;
+            // The connection and command are disposed when the block ends; a SqlException is
+            // reported here and leaves the form open for another try.
             using (SqlConnection con = new SqlConnection(BaseClass.GetConnectionString(GlobalVars.gComDatabase)))
             using (SqlCommand cmd = new SqlCommand(sql, con))
             {
                 cmd.Parameters.AddWithValue("@SpPwd", txtSpPwd.Text.Trim());
                 cmd.Parameters.AddWithValue("@UserId", GlobalVars.gnUserID);
-                con.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    con.Open();
+                    rows = cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    MessageBox.Show("Special password could not be saved.\n" + ex.Message, "Alert Message!");
+                    return;
+                }
+            }
+            // Only 0 means that no row matched; -1 is returned when the server does not count rows.
+            if (rows == 0)
+            {
+                MessageBox.Show("Special password not saved: the user was not found.", "Alert Message!");
+                return;
             }
             MessageBox.Show("Special password saved.", "Alert Message!");
             DialogResult = DialogResult.OK;
